The gearbox section of the drive system details always starts collapsed, so anyone mainly interested in gearbox data must expand it each time. Let the creating code choose to open it expanded, with collapsed as the default. The button caption must match the section's actual state at every initialization.

The constructor takes several display switches, such as considerOptions and isConfig, but none for the gearbox section. The flag behind that section, _showGearBoxDetails, therefore has its default value of false on a new instance. Initialize also writes the translated text for ID_Show_Details into _gearBoxSuitabilityDetailsButton whatever the flag says. That only suits a collapsed section. If the flag is already true when Initialize runs, the button offers to show details that are already on display.

I add an optional last constructor parameter, showGearBoxDetailsInitially, with a default of false. A settable property would also work, but it would depend on being assigned before Initialize, and the other display choices already arrive through the constructor. The configuration view model constructs this class directly, and its call keeps compiling and keeps the collapsed start because the new argument may be left out. I write the backing field directly: nothing can be listening for property changes during construction, and Initialize treats its own starting values the same way.

The caption then has to follow the flag. With the argument omitted, the flag is false and the caption is the ID_Show_Details text, the same as now. With true, the present caption line would still give ID_Show_Details, while the new one gives ID_Hide_Details. The same choice covers a view that is expanded, deinitialized and initialized again. The lines here never reset the flag, so the caption now says hide where it said show before. I prefer that to forcing the section closed in Initialize, which would throw away the user's choice and also defeat the new option.

The button itself still starts invisible, since _isGearBoxSuitabilityDetailsButtonVisible stays false at this point. Tests should pin down the caption and ShowGearBoxDetails after Initialize for an omitted argument and for true, plus the second initialization of an expanded view. It is also worth checking that the first gearbox rows arrive in their detailed form when the section starts expanded; they are probably built from the same flag.

@@ -245,8 +245,10 @@
         public static string BrakingResistorCharacteristicsImageId => "ID_BrakingResistor_Characteristics";
 
         /// <summary>
-        /// Only stores dependencies and creates the ramp-up view model. Building the strategy,
-        /// subscribing to events and starting the state machine are left to Initialize.
+        /// Only stores dependencies and the starting gearbox state, and creates the ramp-up view
+        /// model. Building the strategy, subscribing to events and starting the state machine are
+        /// left to Initialize. Pass true for showGearBoxDetailsInitially to open the gearbox
+        /// section expanded; by default it starts collapsed.
         /// </summary>
         public DriveSystemDetailsViewModel(IReadOnlyAxis readOnlyAxis,
             IChangeObserver changeObserver,
@@ -263,9 +265,12 @@
             bool isConfig, bool useDataIdFromAdapter, bool enableBearingLifetime,
             IRampUpController rampUpController,
             IFeatureToggleState featureToggleState,
-            ISizerLogger logger)
+            ISizerLogger logger,
+            bool showGearBoxDetailsInitially = false)
             : base(popupService, globalization, logger, considerOptions, showMechanicalBrakeSuitabilityByView, isConfig)
         {
+            // Only the starting state; the show/hide command changes it from here on.
+            _showGearBoxDetails = showGearBoxDetailsInitially;
             ReadOnlyAxis = readOnlyAxis;
             GetGearedMotorDetails = getGearedMotorDetails;
             GetDefaultFactorsForSimpleSelection = getDefaultFactorsForSimpleSelection;
@@ -319,7 +324,11 @@
             IsPending = false;
             _errorOccurred = false;
             _motorSuitabilityDetailsButton = Globalization.GetTranslatedText("ID_Show_Details");
-            _gearBoxSuitabilityDetailsButton = Globalization.GetTranslatedText("ID_Show_Details");
+            // The gearbox section may start expanded, or still be expanded from an earlier
+            // Initialize, so its caption follows the flag.
+            _gearBoxSuitabilityDetailsButton = _showGearBoxDetails
+                ? Globalization.GetTranslatedText("ID_Hide_Details")
+                : Globalization.GetTranslatedText("ID_Show_Details");
             _mechanicalBrakeShowDetailsButtonText = Globalization.GetTranslatedText("ID_Show_Details");
             _isGearBoxSuitabilityDetailsButtonVisible = false;
 
